The valid part number theory only checks that a parsed number generates the same string again. That would still pass if parsing put the supply voltage, spread type or spread option into the wrong field. Each case should also state which keys those fields hold after parsing.

Today each case in ValidPartNumbers carries an instance factory, the part number and the expected FpPartNumber. ValidPartNumberParsesAndGeneratesTheSameString parses the number and asserts four things: no content errors, an identical GeneratePartNumber result, AllOptionsAreAlright and the FpPartNumber. None of these looks at the individual selections. If Parse mixed up two fields and GeneratePartNumber mixed them up the same way, the round trip would hide it. The spread fields are exactly what sets these two families apart, so that gap matters here.

I want each case to name its expected SelectedSupplyVoltage, SelectedSpreadType and SelectedSpreadOption keys, and the theory to assert them. The other tests already treat these key strings as the characters in the part number. The error test parses "IxdaTix9005BI-12Z25EA0" and reads back voltage "25" and spread option "A", with Z rejected as the spread type. The 9025 test selects spread type "D". Writing a separate fact per family would repeat the parsing that the theory already does, so extending the member data keeps one case per family.

Reading the valid numbers by the same positions gives these expected keys. "IxdaTix9005AI-12-25EA100.000000" should give voltage "25", spread type "-" and spread option "A". "IxdaTix9025AC-23D18DB25.125000" should give voltage "18", spread type "D" and spread option "B". The last fits the existing check that the parsed 9025 option has the value "-0.50". The theory method gains three string parameters after fpPartNumber, and the comment above the data has to describe the new values.

With today's code, a Parse that stored "25" as the spread option and "A" as the voltage would still pass if generation swapped them back. With the new assertions, the 9005 case would fail on SelectedSupplyVoltage.Key being "A" instead of "25". The existing assertions stay unchanged and in their current order.

@@ -31,14 +31,16 @@
     public static IEnumerable<object[]> ValidPartNumbers()
     {
         // The method groups are passed as Func<IBehaviour>, so each theory case obtains its
-        // instance only when it runs. The third value is the expected FpPartNumber.
-        yield return new object[] { (Func<IBehaviour>)IxdaTix9005Content.GetObjectInstance, "IxdaTix9005AI-12-25EA100.000000", "IxdaTix9005AI-11-XXX-000.FP000" };
-        yield return new object[] { (Func<IBehaviour>)IxdaTix9025Content.GetObjectInstance, "IxdaTix9025AC-23D18DB25.125000", "IxdaTix9025AI-21-XXX-000.FP000" };
+        // instance only when it runs. The third value is the expected FpPartNumber, and the last
+        // three are the keys expected in SelectedSupplyVoltage, SelectedSpreadType and
+        // SelectedSpreadOption after parsing.
+        yield return new object[] { (Func<IBehaviour>)IxdaTix9005Content.GetObjectInstance, "IxdaTix9005AI-12-25EA100.000000", "IxdaTix9005AI-11-XXX-000.FP000", "25", "-", "A" };
+        yield return new object[] { (Func<IBehaviour>)IxdaTix9025Content.GetObjectInstance, "IxdaTix9025AC-23D18DB25.125000", "IxdaTix9025AI-21-XXX-000.FP000", "18", "D", "B" };
     }
 
     [Theory]
     [MemberData(nameof(ValidPartNumbers))]
-    public void ValidPartNumberParsesAndGeneratesTheSameString(Func<IBehaviour> instance, string partNumber, string fpPartNumber)
+    public void ValidPartNumberParsesAndGeneratesTheSameString(Func<IBehaviour> instance, string partNumber, string fpPartNumber, string supplyVoltage, string spreadType, string spreadOption)
     {
         ContentWithSpreadOption_SpreadType content = Fresh(instance());
         content.Parse(partNumber);
@@ -48,6 +50,11 @@
         // A number that parses without errors also passes AllOptionsAreAlright.
         Assert.True(content.AllOptionsAreAlright());
         Assert.Equal(fpPartNumber, content.FpPartNumber);
+        // The round trip alone would not notice two fields swapped on both parse and generation,
+        // so the parsed selections are checked one by one as well.
+        Assert.Equal(supplyVoltage, content.SelectedSupplyVoltage.Key);
+        Assert.Equal(spreadType, content.SelectedSpreadType.Key);
+        Assert.Equal(spreadOption, content.SelectedSpreadOption.Key);
     }
 
     [Fact]
